The weight-validity and background-darkness tests each pack many unrelated cases into a single fact as a run of near-identical asserts. When one case fails, the rest of that method never runs, and the report names only the method, not which value broke. Each of these checks should run as its own case and be reported by its values. Adding a case should mean adding one data row, not another copy of the assert. Every current check must stay as strict as it is. The clear extremes of black, white and the bounding weights should also be covered.

Two facts in this class are really tables of inputs and expected answers written out as straight-line code. ValidWeightsAreDefinedValuesOrTheirIntegers calls Policy.isValidWeight four times with Assert.True or Assert.False:

- the enum value Bold
- the integer 700
- the integer 450
- the combination Thin | Bold

It then checks that a long throws. DarknessFollowsPerceivedBrightness calls Policy.isDarkBackground six times on hex and decimal triples: two everyday grays, the 127/128 gray boundary, pure green and pure blue.

The weakness is how xUnit treats such a fact. The first failing assert throws, and every later line in the method is skipped. Suppose the brightness rule changed so that 127 gray counted as light. The report would show one failure for the whole method. The 128 gray, green and blue cases would never run, so there would be no sign whether the cut had only moved by one or the colour weighting had changed too. The message would also be a bare "Expected True, Actual False" with no colour attached. The other problem is repetition: every new case needs another full call line, and mixing Assert.True and Assert.False hides the expected answer in the choice of method.

The file already shows the pattern that fits. RejectsOtherNamesWithTheirMessage is a Theory with one row per value. I want the same shape for these two tests. Each becomes a Theory whose single assert is Assert.Equal(expected, actual) against a row of data, so each row is reported on its own with its arguments.

I use MemberData backed by TheoryData rather than InlineData. The reason is argument types. Every existing isDarkBackground call passes integer literals such as 0x1E and 127. That compiles whether the parameters are byte, int or a floating type, but InlineData would box those literals as int. If the method takes bytes, the theory parameters would then have to rely on xUnit converting arguments at runtime, which I would rather not depend on.

A TheoryData<byte, byte, byte, bool> with a collection initializer converts the constant literals to byte at compile time. Byte arguments then convert implicitly to whatever numeric type isDarkBackground probably declares, so the calls mean exactly what they mean now. The same reasoning applies to validity. The current calls already pass an enum, an int and a long to isValidWeight, so it probably takes an object. TheoryData<object, bool> keeps the runtime type of each value, an EditorFontWeight or an Int32, just as the direct calls did.

The long case does not fit the table because its expected outcome is an exception, not a bool. It moves into a small fact of its own that keeps the existing comment and Assert.Throws<ArgumentException>. Putting a throwing case into a bool-returning theory would need a special marker in the data, which would make the table harder to read. The comments about 764 and about the gray cut stay, placed beside the rows they explain, so they remain true where they sit.

No check is loosened. Every current assertion except the long case becomes a row with the same input and the same expected result. I also add a few rows that follow from what the file already states. The parsing test's comment says Thin through Black are 100 through 900, so the following rows should all be valid:

- Thin
- Black
- 100
- 900

For darkness, the rows pin the 127/128 gray cut, so pure black (0, 0, 0) has to be dark and pure white (255, 255, 255) has to be light for any brightness measure that grows with the channels. These rows guard the ends of the ranges without guessing at anything the current asserts do not already imply. I deliberately add no pure-red row. The comments say only that green weighs most and blue least, which does not settle where red alone lands.

Two examples show the new shape. The row (127, 127, 127, true) calls isDarkBackground with three bytes of 127 and expects true, which is the same call and expectation as the current Assert.True(Policy.isDarkBackground(127, 127, 127)). If it failed, it would now appear as its own case named with those arguments, and the 128 row would still run beside it. The row (EditorFontWeight.Thin | EditorFontWeight.Bold, false) passes the boxed enum value 764 and expects false, matching the current Assert.False line.

The remaining facts stay as they are. ParsesEveryListedNameInOrder checks ordering across the whole list, and SelectsTheWeightOfTheBackgroundsTheme is two short lines that read better as they stand. No Policy member is touched, and the only new test names are the split-off fact and the two data properties.

@@ -39,30 +39,53 @@
             Assert.Equal($"Unsupported font weight '{value}'.", result.ErrorValue);
         }
 
-        [Fact]
-        public void ValidWeightsAreDefinedValuesOrTheirIntegers()
+        public static TheoryData<object, bool> Weights => new TheoryData<object, bool>
         {
-            Assert.True(Policy.isValidWeight(EditorFontWeight.Bold));
-            Assert.True(Policy.isValidWeight(700));
-            Assert.False(Policy.isValidWeight(450));
+            { EditorFontWeight.Bold, true },
+            { EditorFontWeight.Thin, true },
+            { EditorFontWeight.Black, true },
+            { 700, true },
+            { 100, true },
+            { 900, true },
+            { 450, false },
             // Thin | Bold is 100 | 700 = 764, which is not a defined weight, so a combined flag
             // value is refused.
-            Assert.False(Policy.isValidWeight(EditorFontWeight.Thin | EditorFontWeight.Bold));
+            { EditorFontWeight.Thin | EditorFontWeight.Bold, false },
+        };
+
+        [Theory]
+        [MemberData(nameof(Weights))]
+        public void ValidWeightsAreDefinedValuesOrTheirIntegers(object value, bool valid)
+        {
+            Assert.Equal(valid, Policy.isValidWeight(value));
+        }
+
+        [Fact]
+        public void WeightsOfAnotherIntegerTypeThrow()
+        {
             // An int is accepted, but a long is expected to throw rather than return false.
             Assert.Throws<ArgumentException>(() => Policy.isValidWeight(700L));
         }
 
-        [Fact]
-        public void DarknessFollowsPerceivedBrightness()
+        public static TheoryData<byte, byte, byte, bool> Backgrounds => new TheoryData<byte, byte, byte, bool>
         {
-            Assert.True(Policy.isDarkBackground(0x1E, 0x1E, 0x1E));
-            Assert.False(Policy.isDarkBackground(0xF5, 0xF5, 0xF5));
+            { 0x1E, 0x1E, 0x1E, true },
+            { 0xF5, 0xF5, 0xF5, false },
+            { 0x00, 0x00, 0x00, true },
+            { 0xFF, 0xFF, 0xFF, false },
             // For a gray, the cut between dark and light falls between 127 and 128.
-            Assert.True(Policy.isDarkBackground(127, 127, 127));
-            Assert.False(Policy.isDarkBackground(128, 128, 128));
+            { 127, 127, 127, true },
+            { 128, 128, 128, false },
             // Green weighs most and blue least in brightness.
-            Assert.False(Policy.isDarkBackground(0, 255, 0));
-            Assert.True(Policy.isDarkBackground(0, 0, 255));
+            { 0, 255, 0, false },
+            { 0, 0, 255, true },
+        };
+
+        [Theory]
+        [MemberData(nameof(Backgrounds))]
+        public void DarknessFollowsPerceivedBrightness(byte red, byte green, byte blue, bool dark)
+        {
+            Assert.Equal(dark, Policy.isDarkBackground(red, green, blue));
         }
 
         [Fact]
